Changing who acts as referent for a resource today takes separate calls: one for each link removed and one for each member linked. Each call stands alone on its own connection, so a failure partway leaves the resource with some old links gone and some new ones missing. Callers need a way to remove a set of links and add a set of members to one resource as a single step that either takes effect completely or changes nothing, and that gives back the new link ids in the order the members were passed. Existing calls must behave as they do now.

The class comment states the present contract: each method opens its own SQLConn, runs one call and closes the connection before returning. That suits a single link. It does not suit what a person editing a resource's referents usually does, which is to drop some and pick others in one go. Nothing here ties those calls together, so the caller has to string them along and hope that all of them succeed.

Take resource 12, where link 40 should go and members 7 and 9 should become referents. Under the present lines that is Delete(40), then Create(12, 7), then Create(12, 9), on three separate connections. If the last call throws, link 40 is already gone and member 7 is already linked. The caller is left with a half-changed resource and has to work out how to repair it, and a repair by calling Create again would give the restored link a new id.

The service layer calls Create and Delete one link at a time, and it is the natural place to notice such a failure, but it cannot undo it. It receives an int from each call and never holds the connection. The all-or-nothing guarantee needs one connection and one transaction, and the connection lives in this class, so this is where the operation belongs.

I want one public method, UpdateReferents, taking the resource id, the link ids to delete and the member ids to add. It opens one connection, begins a SqlTransaction, runs the deletes and then the creates, commits, and returns the new ids as a list. For the example, UpdateReferents(12, {40}, {7, 9}) returns two ids, the first for member 7 and the second for member 9. If the create for member 9 throws, the commit is never reached, link 40 stays, member 7 is not linked, and the exception goes to the caller.

I considered two batch overloads instead, one creating many links and one deleting many. Each would be safe alone, but a swap would still be two transactions with a gap between them, and the swap is the case that hurts most. A single method covers the narrower cases as well, since either sequence can be empty. I also considered letting callers pass a transaction into Create and Delete, but that would push SqlClient types up into the service layer, which today deals with this class only in plain values and DataSets.

Deletes go first on purpose. If a caller removes a member's link and adds the same member again, creating first could collide with the link that still exists, should the procedure or the table refuse duplicates, which I would have to check. Deleting first avoids the question. The moment with fewer referents stays inside the transaction, so readers at the usual isolation level do not see it.

The create side already has careful code: typed inputs, an output parameter, and a TryParse that turns an unset output into 0. I do not want a second copy of that. Everything from building the command to reading the id can move into a private RunCreate that takes a connection and a transaction. Create keeps opening and closing its connection and passes null for the transaction, which SqlCommand accepts as having none. So Create(12, 7) still sends the same two values to ResourceReferentsCreate and returns the same id, or 0 where it returns 0 now.

The delete side is different. According to the class comment, Delete runs an EXEC statement as text, and its closing remark says that this goes through conn.ExecuteNonQuery. That helper receives no transaction, and a SqlCommand run on a connection with a pending local transaction must carry that transaction or it throws. So the new method needs its own small RunDelete, which calls the same procedure through a SqlCommand bound to the transaction. I leave Delete alone, including its constant result of 1, because its callers may depend on that value.

Cleanup deserves more care here than in the one-call methods, since an abandoned open transaction would probably hold locks on the link rows. The transaction sits in a using block, so leaving it without a Commit rolls it back, and a finally closes the connection on every path. Create still has no finally around its call; that is how it behaves today and it is not part of this need.

Some edges are worth settling. With both sequences empty, the method opens a connection, commits nothing and returns an empty list. A 0 from RunCreate is added to the list as it is, so positions always match the members passed in; it does not cause a rollback, because Create does not treat it as an error either. The link ids to delete are not checked against the resource id, just as Delete takes only a link id, so the doc comment has to say so. A member listed twice is sent twice, exactly as two calls to Create would do.

One thing to check on the database side is whether either procedure manages its own transaction. A nested begin and commit is harmless, but a ROLLBACK inside a procedure would end the outer transaction too, and SQL Server then reports an error to the client. The caller would still get an exception and no partial change, so the guarantee probably holds, though the message might be confusing. The class comment also has to change, because it says that every method runs one call.

Tests need a database. The main one passes one link to delete and two members, with the second member id chosen so that the create fails, then checks that an exception arrives, the old link is still there and neither member is linked. Another runs a successful swap and checks that the returned ids match the members in order. A third covers empty sequences, and a plain Create followed by Delete should confirm that single calls still return a new id and 1.

@@ -1,9 +1,12 @@
 /*
  * Wraps the stored procedures that link resources to project members acting as their referents.
- * Each method opens its own SQLConn, runs one call and closes the connection before returning, so
- * no connection is shared between calls. The reads fill and return a DataSet. Create returns the
- * new link id through an output parameter. Delete runs an EXEC statement built as text.
+ * Each public method opens its own SQLConn and closes the connection before returning, so no
+ * connection is shared between them. All of them run one call, except UpdateReferents, which runs
+ * its deletes and creates inside a single transaction. The reads fill and return a DataSet. Create
+ * returns the new link id, which the procedure hands back through an output parameter. Delete runs
+ * an EXEC statement built as text.
  */
+using System.Collections.Generic;
 using System.Data;
 using galrovex;
 using System.Data.SqlClient;
@@ -38,7 +41,20 @@
             SQLConn conn = new SQLConn();
             conn.OpenConnection();
 
-            SqlCommand myCmd = new SqlCommand("ResourceReferentsCreate", conn.Connection)
+            int resourceReferentsId = RunCreate(conn.Connection, null, resourceId, projectMemberId);
+
+            conn.CloseConnection();
+
+            return resourceReferentsId;
+        }
+
+        /// <summary>
+        /// Runs ResourceReferentsCreate for one member on an open connection and returns the new
+        /// link id. The transaction is null when the call stands alone.
+        /// </summary>
+        private static int RunCreate(SqlConnection connection, SqlTransaction transaction, int resourceId, int projectMemberId)
+        {
+            SqlCommand myCmd = new SqlCommand("ResourceReferentsCreate", connection, transaction)
                                 {
                                     CommandType = CommandType.StoredProcedure,
                                     Parameters =
@@ -60,8 +76,6 @@
             // is returned instead of an id.
             int.TryParse(myCmd.Parameters["@ResourceReferentsId"].Value.ToString(), out resourceReferentsId);
 
-            conn.CloseConnection();
-
             return resourceReferentsId;
         }
 
@@ -76,6 +90,46 @@
             // The result is the constant 1; the count returned by conn.ExecuteNonQuery is not
             // read.
             return 1;
+        }
+
+        /// <summary>
+        /// Changes the referents of a resource in one transaction: deletes the given links, then
+        /// links the given members. If any call fails, nothing is changed and the exception
+        /// reaches the caller. Either sequence may be empty. The link ids are not checked against
+        /// resourceId.
+        /// </summary>
+        /// <returns>The new link ids, in the order of projectMemberIdsToAdd.</returns>
+        public static List<int> UpdateReferents(int resourceId, IEnumerable<int> resourceReferentsIdsToDelete, IEnumerable<int> projectMemberIdsToAdd)
+        {
+            List<int> newIds = new List<int>();
+            SQLConn conn = new SQLConn();
+            conn.OpenConnection();
+
+            try
+            {
+                // Leaving the block without a Commit rolls the transaction back.
+                using (SqlTransaction transaction = conn.Connection.BeginTransaction())
+                {
+                    // Deletes come first so that a member can be unlinked and linked again.
+                    foreach (int resourceReferentsId in resourceReferentsIdsToDelete)
+                    {
+                        RunDelete(conn.Connection, transaction, resourceReferentsId);
+                    }
+
+                    foreach (int projectMemberId in projectMemberIdsToAdd)
+                    {
+                        newIds.Add(RunCreate(conn.Connection, transaction, resourceId, projectMemberId));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.CloseConnection();
+            }
+
+            return newIds;
         }
 
         /// <summary>
@@ -118,5 +172,15 @@
             conn.CloseConnection();
             return ds;
         }
+
+        /// <summary>
+        /// Runs ResourceReferentsDelete for one link as part of the given transaction.
+        /// </summary>
+        private static void RunDelete(SqlConnection connection, SqlTransaction transaction, int resourceReferentsId)
+        {
+            SqlCommand myCmd = new SqlCommand("dbo.ResourceReferentsDelete", connection, transaction) { CommandType = CommandType.StoredProcedure };
+            myCmd.Parameters.Add(new SqlParameter("@ResourceReferentsId", resourceReferentsId));
+            myCmd.ExecuteNonQuery();
+        }
     }
 }
